Numeric settings can only be bound through a text box today, so a value typed as "abc" silently becomes 0, and there is no way to use a spin control. I want numeric up-down controls to bind two ways like the other controls. A stored value outside the control's range should not throw. Double properties should convert properly, from a spin control or from a text box.

The class binds text boxes, rich text boxes, combo boxes and check boxes to public properties by name. Reading uses GetPropertyValue, and the change handler writes back through SetPropertyValue and ConvertTo. ConvertTo only converts for int and uint. Every other property type receives the raw control value. For a double property this means a string from a text box or a decimal from a spin control is handed to PropertyInfo.SetValue unchanged, and that call fails with an ArgumentException inside WelnetixStaticClass.Execute. There is also no Bind overload for NumericUpDown, so numeric options have to go through free text.

I am adding a Bind(NumericUpDown, ...) overload after the CheckBox one, following the same pattern. It reads the property, assigns the control, and with init true hooks ValueChanged to call SetPropertyValue with nud.Value and then OnDataChanged. NumericUpDown.Value is a decimal, so reading goes through Convert.ToDecimal.

Setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so I clamp with Math.Max and Math.Min first. Writing back needs no new code for int and uint, because Convert.ToInt32 and Convert.ToUInt32 already accept a decimal. A decimal property takes the value unchanged. Double is the missing case, so ConvertTo gains a double branch. It mirrors the int and uint rule: null, or a string that fails double.TryParse, gives 0d; anything else goes through Convert.ToDouble. I am not adding a separate converter inside the lambda, because keeping all conversion in ConvertTo means text boxes bound to double properties benefit as well.

Edge cases:
- Like the CheckBox binding, a missing or null non-string property yields a plain object, and Convert.ToDecimal then throws InvalidCastException. I keep that behaviour and say so in a comment rather than inventing a silent default.
- A string property with non-numeric text would throw FormatException.
- A double too large for decimal would throw OverflowException.
- Clamping affects only the display. With init true the handler is attached after the assignment, so an out-of-range stored value stays in the property until the user changes the spinner. A later call with init false that clamps to the value already shown does not fire the earlier handler, so nothing is written back.
- Convert.ToInt32 on a decimal rounds to even. With DecimalPlaces 0 that never matters.

Examples:
- An int property holding 250, bound to a spinner with Maximum 100: the control shows 100 instead of throwing. Turning it to 42 stores 42.
- A double property bound to a spinner showing 0.75: today the decimal reaches SetValue and fails; now it is stored as 0.75d.
- A text box bound to a double property with "abc": today the string fails in SetValue; now the property becomes 0d, matching what int properties already get.

A test should pin down:
- the clamping at both bounds;
- the int, uint and double write-back from a decimal;
- the 0d result for null and for unparseable text;
- that DataChanged is raised once per value change when init is true.

@@ -79,6 +79,26 @@
         }
 
 
+        /// <summary>
+        /// The property value is shown clamped to the control's Minimum and Maximum, so an
+        /// out-of-range stored value does not throw. Changes write Value back as a decimal, which
+        /// ConvertTo turns into int, uint or double as the property requires.
+        /// </summary>
+        public void Bind(NumericUpDown nud, string dataMember, bool init)
+        {
+            // Like the CheckBox cast, this throws when the property is missing or null.
+            decimal value = Convert.ToDecimal(GetPropertyValue(dataMember));
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+            if (init)
+            {
+                nud.ValueChanged += (s, a) =>
+                {
+                    SetPropertyValue(dataMember, nud.Value);
+                    OnDataChanged(EventArgs.Empty);
+                };
+            }
+        }
+
         protected void OnDataChanged(EventArgs e)
         {
             // Without subscribers UpdateContent is skipped as well as the event.
@@ -148,6 +168,12 @@
                 // For example, "-5" fails uint.TryParse and becomes 0, while "7" becomes 7.
                 return value == null || value is string && !uint.TryParse((string)value, out _) ? (uint)0 : Convert.ToUInt32(value);
             }
+            if (type == typeof(double))
+            {
+                // A decimal from a numeric up-down becomes the nearest double; null or a text
+                // that is no number gives 0 as for int and uint.
+                return value == null || value is string && !double.TryParse((string)value, out _) ? 0d : Convert.ToDouble(value);
+            }
             // Any other property type receives the control's value unchanged, such as a string
             // from a text box or a bool from a check box.
             return value;
